When a refresh of the release code list fails partway, callers lose the good list they already had. The old rows are discarded before SAP is read, so one failed read leaves the release drop-down with only a blank entry, or with codes missing their descriptions, until a later call succeeds. A failed refresh should leave the last complete list for the same application in place, and the next call should still retry. With no complete list for that application, callers should keep getting whatever the attempt managed to read. Errors stay logged, not thrown.

LoadReleaseCodes decides that the cache is stale when _lastLoad plus 12 hours is no longer later than now, and the first thing it does then is call BuildTable. That method assigns a brand new table with a single blank row straight to the static ReleaseGrpCodeList. Only afterwards do the group read, the code read and the description read run. So the shared list is already gone before anything is known about whether SAP will answer.

If any of the three steps throws, the catch logs the error and the method returns normally. The static field then holds whatever the failed attempt got to. Because _lastLoad is stamped only at the very end, the next call tries again, which is right, but until one succeeds every caller works from the damaged table. The web filter page binds its release drop-down to GetList, so that is where a user would notice it.

Take a complete list with group A1, code 10 and the description "A1 | 10 | Buyer", and let it go stale. If the group read throws, the present lines leave one blank row, and A1 is gone. If only the description read throws, the row is back, but with the placeholder "A1 | 10 | " that GetListOfReleaseCodes writes. With the new lines, both failures leave the old row with "A1 | 10 | Buyer" in ReleaseGrpCodeList, and _lastLoad is still old, so the following call retries just as it does today.

The direct cure is to fill the new table on the side and assign it to the static field only when all three steps are done. That means BuildTable has to return a table instead of assigning one, and the code and description steps have to be handed the table they work on instead of reaching for the static. All of these are private, so no caller is affected by the changed signatures. The two branches that create a table only when none exists simply assign the returned one, so they keep their present outcome.

I considered saving the old table in a local and putting it back in the catch. It is shorter, but the shared field would still point at a half-filled table for the length of three remote reads, and another request reading the static meanwhile could see it. Filling a local closes that window as well: the swap is a single reference assignment, and two overlapping loads no longer append to the same table. The price is that during the very first load the field stays null until the load ends, which is already its state before any load starts.

Keeping the old list is only right if it belongs to the application being asked for. The group step takes applicationName, so a list loaded for ExpressPO is not a sensible fallback when a refresh for ExpressPR fails; today that case ends in a blank or partial list, and it should go on doing so. I therefore remember which application the last finished load was for, in _loadedApplication, and keep the list on failure only when the names match. I do not touch the separate matter that a fresh list is reused whatever name is passed, since that is a different question from what a failure does.

The other case is a failure with no complete list to fall back on. If the codes arrive but the descriptions do not, today's callers at least get codes with placeholder text, and taking that away would be a step back. So when _loadedApplication is null or names another application, the catch shares the attempt's own table and sets _loadedApplication to null, because what is now shared is not a finished list. A second failed attempt that gets further than the first then still improves the list, as it does now.

Two small conditions in the catch need care. The setting lookup sits inside the try, so an exception can arrive before any table has been built; the local is then null and must not be published over an existing list. And a null applicationName would compare equal to a null _loadedApplication, so I test for null explicitly; otherwise a first call like that could leave the static field null where today it gets the blank row.

A successful load gives the same rows in the same order as before, with the blank row first, which the existing test relies on when it skips one row after ExpireCache and GetList("ExpressPO"). The visible difference is limited to a failed refresh for the same application, including one forced through ExpireCache. Several comments describe the steps as writing to the shared table, and they need to be brought into line.

A test should load a list, expire it, make one read fail, and check that GetList for the same name returns the earlier rows with their descriptions, and that the next successful call replaces them. Companion cases are a failure for a different application and a failure on the very first load, where the partial table must come through. How a read can be made to fail in the test project still has to be checked.

@@ -23,11 +23,16 @@
         private static DateTime _lastLoad;
         private static bool _notFound;
         /// <summary>
-        /// Shared result table that BuildTable replaces wholesale. It has the columns Id,
-        /// ReleaseGroup, ReleaseCode, Description and OverallRelease, and its first row is always
-        /// the blank one BuildTable adds.
+        /// Shared result table, always replaced wholesale by one from BuildTable. It has the
+        /// columns Id, ReleaseGroup, ReleaseCode, Description and OverallRelease, and its first row
+        /// is always the blank one BuildTable adds.
         /// </summary>
         private static DataTable ReleaseGrpCodeList;
+        /// <summary>
+        /// Application whose finished load produced ReleaseGrpCodeList. It is null while the table
+        /// is missing, blank or only partly loaded.
+        /// </summary>
+        private static string _loadedApplication;
         /// <summary>
         /// Filled on the first IsReleasedByIndicator call and kept from then on; ExpireCache does
         /// not clear it.
@@ -38,6 +43,7 @@
 
         public static void LoadReleaseCodes(string applicationName)
         {
+            DataTable codeList = null;
             try
             {
                 if (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.ShowReleaseCombo))
@@ -47,19 +53,20 @@
                     // at exactly 20:00 rebuilds it.
                     if (!(_lastLoad.AddHours(12) > DateTime.Now)) // cache for 12 hours
                     {
-                        // The table is replaced before any SAP read. If a later step throws, the
-                        // catch leaves the blank row plus any rows already added, and _lastLoad
-                        // stays old, so the next call tries again.
-                        BuildTable();
+                        // The new table is filled on the side and shared only when complete. If a
+                        // step throws, _lastLoad stays old, so the next call tries again.
+                        codeList = BuildTable();
 
                         DataTable releaseGroups = GetListOfReleaseGroups(applicationName);
                         // Must run after the group read, because a code is kept only when its
                         // group is in releaseGroups.
-                        GetListOfReleaseCodes(releaseGroups); // now have release groups and release code/desc
+                        GetListOfReleaseCodes(releaseGroups, codeList); // now have release groups and release code/desc
                         // Must run last, because it only updates Description on rows the previous
                         // step added.
-                        GetReleaseCodeDescriptions(); // fill in the English description fields
-                        // Stamped only after all three steps succeed.
+                        GetReleaseCodeDescriptions(codeList); // fill in the English description fields
+                        // Shared and stamped only after all three steps succeed.
+                        ReleaseGrpCodeList = codeList;
+                        _loadedApplication = applicationName;
                         _lastLoad = DateTime.Now;
                     }
                     else
@@ -67,7 +74,7 @@
                         // use cached values which is already loaded
                         if (ReleaseGrpCodeList == null)
                         {
-                            BuildTable();
+                            ReleaseGrpCodeList = BuildTable();
                         }
                     }
                 }
@@ -77,7 +84,7 @@
                     // blank row.
                     if (ReleaseGrpCodeList == null)
                     {
-                        BuildTable();
+                        ReleaseGrpCodeList = BuildTable();
                     }
                 }
             }
@@ -86,6 +93,14 @@
                 // Exceptions from any step end up here and are swallowed, so GetList still returns
                 // whatever table exists.
                 logger.LogException(LogLevel.Error, "An error occurred loading the release code strategies - " + ex.Message, ex);
+
+                // A complete list for the same application is kept. Without one, callers get the
+                // blank row plus any rows this attempt added.
+                if (codeList != null && (_loadedApplication == null || _loadedApplication != applicationName))
+                {
+                    ReleaseGrpCodeList = codeList;
+                    _loadedApplication = null;
+                }
             }
         }
 
@@ -263,10 +278,10 @@
         }
 
         /// <summary>
-        /// Appends one row to the shared table for each T16FC code whose client matches and whose
-        /// group appears in releaseGroups; codes of other groups are dropped.
-        /// </summary>
-        private static void GetListOfReleaseCodes(DataTable releaseGroups)
+        /// Appends one row to codeList for each T16FC code whose client matches and whose group
+        /// appears in releaseGroups; codes of other groups are dropped.
+        /// </summary>
+        private static void GetListOfReleaseCodes(DataTable releaseGroups, DataTable codeList)
         {
             try
             {
@@ -292,7 +307,7 @@
                             // holds each group only once.
                             if (row[0].ToString() == frggr)
                             {
-                                DataRow dr = ReleaseGrpCodeList.NewRow();
+                                DataRow dr = codeList.NewRow();
                                 // Example: group A1 with code 10 gives Id "A1|10" and a
                                 // placeholder Description "A1 | 10 | " that
                                 // GetReleaseCodeDescriptions later completes.
@@ -301,7 +316,7 @@
                                 dr["ReleaseCode"] = frgco;
                                 dr["Description"] = frggr + " | " + frgco + " | ";
                                 dr["OverallRelease"] = (bool)row["OverallRelease"];
-                                ReleaseGrpCodeList.Rows.Add(dr);
+                                codeList.Rows.Add(dr);
                                 break;
                             }
 
@@ -344,11 +359,11 @@
 
         /// <summary>
         /// Reads T16FD and keeps rows for the configured client whose language starts with "E". For
-        /// each kept row it overwrites Description on every cached row with the same group and
+        /// each kept row it overwrites Description on every codeList row with the same group and
         /// code, so when several such rows match, the last one wins. It has no try of its own, so
         /// failures reach LoadReleaseCodes.
         /// </summary>
-        private static void GetReleaseCodeDescriptions()
+        private static void GetReleaseCodeDescriptions(DataTable codeList)
         {
             List<string> fieldNames = new List<string>();
             fieldNames.Add("MANDT");
@@ -372,9 +387,9 @@
                 {
                     // Note : Not all transactions have the same Release Group\Codes
                     //        The program checks that the Release Codes\Description
-                    //        are setup for the R\G and R\C against the ReleaseGrpCodeList
+                    //        are setup for the R\G and R\C against the codeList
                     //        table before updating
-                    foreach (DataRow row in ReleaseGrpCodeList.Rows)
+                    foreach (DataRow row in codeList.Rows)
                     {
                         if (row["ReleaseGroup"].ToString() == frggr && row["ReleaseCode"].ToString() == frgco)
                         {
@@ -386,21 +401,22 @@
         }
 
         /// <summary>
-        /// Replaces the shared table with a new one holding a single row whose fields are all null.
-        /// That row shows as a blank first entry, and HasOverallRelease skips it because its flag
-        /// is null.
-        /// </summary>
-        private static void BuildTable()
-        {
-            ReleaseGrpCodeList = new DataTable();
-            ReleaseGrpCodeList.Columns.Add("Id");
-            ReleaseGrpCodeList.Columns.Add("ReleaseGroup");
-            ReleaseGrpCodeList.Columns.Add("ReleaseCode");
-            ReleaseGrpCodeList.Columns.Add("Description");
-            ReleaseGrpCodeList.Columns.Add("OverallRelease", typeof(bool));
+        /// Returns a new table holding a single row whose fields are all null; the caller decides
+        /// when to share it. That row shows as a blank first entry, and HasOverallRelease skips it
+        /// because its flag is null.
+        /// </summary>
+        private static DataTable BuildTable()
+        {
+            DataTable codeList = new DataTable();
+            codeList.Columns.Add("Id");
+            codeList.Columns.Add("ReleaseGroup");
+            codeList.Columns.Add("ReleaseCode");
+            codeList.Columns.Add("Description");
+            codeList.Columns.Add("OverallRelease", typeof(bool));
             DataRow dr;
-            dr = ReleaseGrpCodeList.NewRow();
-            ReleaseGrpCodeList.Rows.Add(dr);
+            dr = codeList.NewRow();
+            codeList.Rows.Add(dr);
+            return codeList;
         }
 
         /// <summary>
